When the server's reply to the attachment list request is not valid JSON, or its attachment data has the wrong shape, the dialog just shows an empty panel, as if the file had no attachments. Tell the user that loading failed, and keep genuinely empty results quiet.

Two kinds of bad reply vanish in NetCallback. If data is present but is not a JArray, the condition obj != null && obj is JArray is false, nothing is added, and the panel stays empty, as the comment there admits. If the reply text cannot be parsed at all, the exception ends in catch (Exception), whose body is empty. Either way the user sees what a file without attachments looks like, and may add the same attachment again.

I test for the wrong shape before the existing condition, show an error box and return. A missing data field or a JSON null stays silent, because a server may well use either to mean no attachments. For unparsable text I put a catch for JsonReaderException ahead of the general one. Showing a box from catch (Exception) would be shorter, but it would also speak up for failures that have nothing to do with the reply's format, and perhaps repeat a network error that the request task has already reported; whether it reports one still has to be checked. Those other exceptions therefore stay swallowed as they are now.

With a successful reply whose data is {"id":"7"}, obj is a JObject: today nothing happens, and afterwards the box says 操作失败：附件列表格式不正确. With an HTML error page as the reply, the parser probably throws JsonReaderException on the first character: today that is swallowed, and afterwards the box says 操作失败：服务器返回的内容无法识别. An empty array still passes the JArray condition and raises no message.

The exception type needs the Newtonsoft.Json namespace imported, and the comment about data that is not an array has to be reworded. A test should pin down that object or string data and non-JSON text each give one error box, while missing data, null and [] give none. One thing to check on the server side is that it never sends an empty string as data for a file without attachments, since that would now count as a wrong shape.

@@ -12,6 +12,7 @@
 using MobileCloud.Dialog;
 using MobileCloud.Model;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
@@ -107,8 +108,15 @@
                 if (requestType == RequestGetFileAttachmentList)
                 {
                     JToken obj = jo["data"];
-                    // If data is missing or is not an array, no items are added and the panel
-                    // stays empty.
+                    // Data of any other shape than an array is a broken reply. It is reported,
+                    // because an empty panel would look like a file without attachments.
+                    if (obj != null && obj.Type != JTokenType.Null && !(obj is JArray))
+                    {
+                        Util.ShowMessageBox("操作失败：附件列表格式不正确", ControlExs.MyMessageBoxIcon.Error, this);
+                        return;
+                    }
+
+                    // If data is missing or null, no items are added and the panel stays empty.
                     if (obj != null && obj is JArray)
                     {
                         JArray jarray = obj as JArray;
@@ -131,6 +139,11 @@
                     }
                 }
             }
+            catch (JsonReaderException)
+            {
+                // The reply is not readable JSON, so the user is told instead of seeing nothing.
+                Util.ShowMessageBox("操作失败：服务器返回的内容无法识别", ControlExs.MyMessageBoxIcon.Error, this);
+            }
             catch (Exception)
             {
             }
